The document properties that hold a number or an enum can only be read when the underlying object answers with a boxed 32-bit integer. If it answers with the same number in another integral type, such as a 16-bit or unsigned one, the read fails with an InvalidCastException although the number is perfectly usable.

Reads of the justification, Far East line break, encoding, line ending, feature cut-off, formatting filter and encryption key length properties should succeed for any integral result that fits an int. Null, non-integral and out-of-range results must keep failing as they do today, and writing must not change.

The getters concerned all do the same job: they call InvokeMember with a property name, receive a boxed object, and turn it into an int or an enum. The Wd enum getters write this as an unbox to int followed by an enum conversion, the encoding getters cast straight to MsoEncoding, and PasswordEncryptionKeyLength unboxes to System.Int32. All three forms look like numeric conversions in the source, but the first operation on the object is an unbox, and an unbox does not convert anything.

That is the cause of the problem. Unboxing to int succeeds only when the box holds an Int32, or an enum stored as one. A box holding an Int16 with the value 2 is rejected, even though 2 is as good an int as any. The existing comment on PasswordEncryptionKeyLength says as much: a boxed short or long throws InvalidCastException instead of converting. The same limit applies to the enum getters, where nothing spells it out.

It matters because the call is late bound. The property name is a string and the result is typed as object, so the held object decides which integral type comes back, and nothing in the signature promises an Int32. Most answers are probably Int32, which is why the present lines work at all, but a read should not depend on the width of the box when the number itself is fine. The failure is also confusing, because InvalidCastException is not a TargetInvocationException, so it passes the catch and looks like a fault in the wrapper.

Take JustificationMode with a target that returns a boxed Int16 of 2. Under the present line the unbox to int throws InvalidCastException and the caller gets no mode. Under the new lines the Int16 case matches, the value widens to the int 2, and the enum conversion gives the WdJustificationMode member whose underlying value is 2. With a boxed Int32 of 2, both versions give that same member.

The encoding properties are a good second example, because code page numbers can be large. Suppose SaveEncoding comes back as a boxed UInt16 of 65001. The present cast to MsoEncoding throws, since the box is not a 32-bit one. The new lines match the UInt16 case, widen to the int 65001 and convert that to MsoEncoding. Unsigned 16-bit has to be handled in its own right here, because 65001 is above the largest Int16.

The shortest fix would be Convert.ToInt32 in each getter, and I decide against it. It accepts far too much: null becomes 0, a bool becomes 0 or 1, a numeric string is parsed and a double is rounded. A missing answer would then turn into whatever enum member sits at zero, which is worse than an exception because it is silent. I want to widen only what the unbox refuses for no good reason, namely other integral types holding a usable number.

So I put the conversion in one private static method, UnboxInt32, that switches on the runtime type of the result. Byte, SByte, Int16 and UInt16 are returned directly, since each of them always fits an Int32. UInt32, Int64 and UInt64 are accepted only under a range test. Everything else reaches the default branch, which performs the same kind of unbox to System.Int32 that the getters rely on now. One method also means that ten getters cannot drift apart in what they accept.

The range tests are there to prevent silent damage. A plain cast of the Int64 value 4294967298 to int in an unchecked context keeps the low 32 bits and gives 2, so a nonsense answer would turn into a valid-looking mode. With the test in place that value fails its case, drops to the default branch and throws InvalidCastException, which is what happens to it today. I prefer this to a checked cast, because a checked cast would introduce OverflowException as a new failure type for callers.

The default branch also settles null and the ordinary cases. A null result matches none of the type patterns, so it reaches the unbox and throws NullReferenceException as it does now. A string or a double still throws InvalidCastException. A boxed Int32 goes through unchanged, and so does a boxed enum whose underlying type is int, because the runtime lets such a box be unboxed as its underlying type. That last point matters for the encoding getters, where a target could hand back an MsoEncoding value directly.

The encoding getters need slightly more thought than the rest, since they go from a direct cast to an int step followed by the enum conversion. For a boxed Int32 or a boxed MsoEncoding the value is the same either way. One consequence is worth knowing: a negative Int16 is now passed through as that negative number, typed as the enum, instead of throwing. I accept that, because enum conversions in these getters never check for named members, and guessing that a signed value was meant as unsigned would be inventing data.

I keep each conversion inside the existing try block, right after the late-bound call. The catch handles only TargetInvocationException, and UnboxInt32 never throws that, so its failures leave the getter unwrapped just as the present unbox failures do. Each getter stores the result in obj first, which keeps the long InvokeMember line readable. The call itself, with its name string and binding flag, stays as it is.

The setters stay out of this. They send an int for the Wd enums and the MsoEncoding value for the encodings, and the strict unboxing problem does not arise there, because nothing is being unboxed. The boolean properties are not involved either. The callers I know of in the program read TrackRevisions and read and write ShowRevisions, both of them plain flags, so they get exactly what they get today.

Several comments become untrue and have to follow the code. The file header describes int as a plain unbox and MsoEncoding as a plain cast. JustificationMode says its result is unboxed as int, and OpenEncoding says there is no int step. PasswordEncryptionKeyLength states the very limitation being lifted. DisableFeaturesIntroducedAfter explains its round trip by a plain int cast in both directions; the number still survives the round trip, but it is now always sent back as an Int32 whatever type it arrived in, so the explanation needs rewording.

A test can use a small managed object with public properties of these names, since InvokeMember works on any object. It should read one Wd enum property, one encoding property and PasswordEncryptionKeyLength with the same number boxed in each integral type, and expect equal results. It should also pin the refusals: null gives NullReferenceException, while a string, a double and an Int64 of 4294967298 give InvalidCastException. The values int.MaxValue and int.MaxValue plus one, boxed as UInt32, are worth including because they sit on either side of the range test.

@@ -2,8 +2,9 @@
  * Forwards a set of Document properties to the object held in the `value` field, reading and
  * writing each one by its string name through reflection's InvokeMember. Every getter takes the
  * runtime type of that object, invokes the named property, then converts the boxed result: an
- * unbox for bool and int, an int-then-enum conversion for Wd enums, a plain cast for strings,
- * MsoEncoding and Office core interfaces, or a new wrapper object for this namespace's own types.
+ * unbox for bool, a conversion from any integral type whose number fits an Int32 for int, Wd enums
+ * and MsoEncoding, a plain cast for strings and Office core interfaces, or a new wrapper object
+ * for this namespace's own types.
  * Every setter sends the new value back in a one-element argument array, turning Wd enums into int
  * first. A TargetInvocationException from any call is unwrapped and its inner exception rethrown.
  * The `value` field is the only state involved and must be non-null before any member here is
@@ -14,6 +15,41 @@
 public partial class Document
 {
     /// <summary>
+    /// Turns the boxed integral result of a late-bound read into an int. The held object chooses
+    /// which integral type it answers with, while a C# unbox accepts only the exact type, so the
+    /// other integral types are matched one by one and converted without changing the number.
+    /// </summary>
+    private static int UnboxInt32(object? result)
+    {
+        switch (result) {
+            // Every value of these four types fits an Int32.
+            case System.Byte u1:
+                return u1;
+            case System.SByte i1:
+                return i1;
+            case System.Int16 i2:
+                return i2;
+            case System.UInt16 u2:
+                return u2;
+
+            // The wider types are taken only when the number fits; a bare cast would drop the high
+            // bits and could turn an unusable number into a valid-looking enum value.
+            case System.UInt32 u4 when u4 <= int.MaxValue:
+                return (int)u4;
+            case System.Int64 i8 when i8 >= int.MinValue && i8 <= int.MaxValue:
+                return (int)i8;
+            case System.UInt64 u8 when u8 <= int.MaxValue:
+                return (int)u8;
+
+            // A boxed Int32, or an enum stored as one, unboxes directly. Null throws
+            // NullReferenceException here, and a non-integral or out-of-range result throws
+            // InvalidCastException.
+            default:
+                return (System.Int32)result!;
+        }
+    }
+
+    /// <summary>
     /// Reads and writes the KerningByAlgorithm flag on the held object by name; the string must
     /// match the target member exactly, because reflection resolves it only at run time and a
     /// misspelling still compiles cleanly.
@@ -56,9 +92,10 @@
     {
         get {
             try {
-                // The result is unboxed as int and then converted to the enum, so a boxed 2 from
-                // the target becomes the WdJustificationMode member whose underlying value is 2.
-                return (WdJustificationMode)(int)value!.GetType().InvokeMember("JustificationMode", System.Reflection.BindingFlags.GetProperty, null, value, null);
+                var obj = value!.GetType().InvokeMember("JustificationMode", System.Reflection.BindingFlags.GetProperty, null, value, null);
+                // The result is brought to int and then converted to the enum, so a boxed 2 of any
+                // integral type becomes the WdJustificationMode member whose underlying value is 2.
+                return (WdJustificationMode)UnboxInt32(obj);
 
             } catch (System.Reflection.TargetInvocationException t){
                 throw t.InnerException!;
@@ -83,7 +120,8 @@
                 // Converting an int to an enum does no range check in C#, so a number from the
                 // target that matches no FarEastLineBreakLevel member still comes back as that raw
                 // number typed as the enum.
-                return (WdFarEastLineBreakLevel)(int)value!.GetType().InvokeMember("FarEastLineBreakLevel", System.Reflection.BindingFlags.GetProperty, null, value, null);
+                var obj = value!.GetType().InvokeMember("FarEastLineBreakLevel", System.Reflection.BindingFlags.GetProperty, null, value, null);
+                return (WdFarEastLineBreakLevel)UnboxInt32(obj);
 
             } catch (System.Reflection.TargetInvocationException t){
                 throw t.InnerException!;
@@ -316,7 +354,8 @@
             try {
                 // The enum type name differs from the property name; only the string passed to
                 // InvokeMember decides which target member is used.
-                return (WdFarEastLineBreakLanguageID)(int)value!.GetType().InvokeMember("FarEastLineBreakLanguage", System.Reflection.BindingFlags.GetProperty, null, value, null);
+                var obj = value!.GetType().InvokeMember("FarEastLineBreakLanguage", System.Reflection.BindingFlags.GetProperty, null, value, null);
+                return (WdFarEastLineBreakLanguageID)UnboxInt32(obj);
 
             } catch (System.Reflection.TargetInvocationException t){
                 throw t.InnerException!;
@@ -406,9 +445,11 @@
     {
         get {
             try {
-                // Unlike the Wd enums, the result is cast straight to MsoEncoding with no int
-                // step, and the property is read-only here.
-                return (Microsoft.Office.Core.MsoEncoding)value!.GetType().InvokeMember("OpenEncoding", System.Reflection.BindingFlags.GetProperty, null, value, null);
+                var obj = value!.GetType().InvokeMember("OpenEncoding", System.Reflection.BindingFlags.GetProperty, null, value, null);
+                // Converted through int like the Wd enums, so a code page number such as 65001 is
+                // also accepted when it arrives as an unsigned 16-bit value; the property is
+                // read-only here.
+                return (Microsoft.Office.Core.MsoEncoding)UnboxInt32(obj);
 
             } catch (System.Reflection.TargetInvocationException t){
                 throw t.InnerException!;
@@ -420,7 +461,8 @@
     {
         get {
             try {
-                return (Microsoft.Office.Core.MsoEncoding)value!.GetType().InvokeMember("SaveEncoding", System.Reflection.BindingFlags.GetProperty, null, value, null);
+                var obj = value!.GetType().InvokeMember("SaveEncoding", System.Reflection.BindingFlags.GetProperty, null, value, null);
+                return (Microsoft.Office.Core.MsoEncoding)UnboxInt32(obj);
 
             } catch (System.Reflection.TargetInvocationException t){
                 throw t.InnerException!;
@@ -587,9 +629,11 @@
     {
         get {
             try {
-                // Because both directions use a plain int cast, reading this value and assigning
-                // it back sends the identical integer to the target.
-                return (WdDisableFeaturesIntroducedAfter)(int)value!.GetType().InvokeMember("DisableFeaturesIntroducedAfter", System.Reflection.BindingFlags.GetProperty, null, value, null);
+                var obj = value!.GetType().InvokeMember("DisableFeaturesIntroducedAfter", System.Reflection.BindingFlags.GetProperty, null, value, null);
+                // The number is never altered on the way in or out, so reading this value and
+                // assigning it back sends the same number to the target, always boxed as Int32
+                // whatever integral type it was read as.
+                return (WdDisableFeaturesIntroducedAfter)UnboxInt32(obj);
 
             } catch (System.Reflection.TargetInvocationException t){
                 throw t.InnerException!;
@@ -688,7 +732,8 @@
             try {
                 // Shares the MsoEncoding type with OpenEncoding and SaveEncoding but is a separate
                 // target member, and unlike OpenEncoding it can be set.
-                return (Microsoft.Office.Core.MsoEncoding)value!.GetType().InvokeMember("TextEncoding", System.Reflection.BindingFlags.GetProperty, null, value, null);
+                var obj = value!.GetType().InvokeMember("TextEncoding", System.Reflection.BindingFlags.GetProperty, null, value, null);
+                return (Microsoft.Office.Core.MsoEncoding)UnboxInt32(obj);
 
             } catch (System.Reflection.TargetInvocationException t){
                 throw t.InnerException!;
@@ -708,7 +753,8 @@
     {
         get {
             try {
-                return (WdLineEndingType)(int)value!.GetType().InvokeMember("TextLineEnding", System.Reflection.BindingFlags.GetProperty, null, value, null);
+                var obj = value!.GetType().InvokeMember("TextLineEnding", System.Reflection.BindingFlags.GetProperty, null, value, null);
+                return (WdLineEndingType)UnboxInt32(obj);
 
             } catch (System.Reflection.TargetInvocationException t){
                 throw t.InnerException!;
@@ -790,9 +836,10 @@
     {
         get {
             try {
-                // Unboxing to Int32 needs a boxed Int32; a boxed short or long from the target
-                // throws InvalidCastException instead of converting.
-                return (System.Int32)value!.GetType().InvokeMember("PasswordEncryptionKeyLength", System.Reflection.BindingFlags.GetProperty, null, value, null);
+                var obj = value!.GetType().InvokeMember("PasswordEncryptionKeyLength", System.Reflection.BindingFlags.GetProperty, null, value, null);
+                // A boxed short or long from the target is converted as long as the number fits an
+                // Int32; a larger number or a non-integral result throws InvalidCastException.
+                return UnboxInt32(obj);
 
             } catch (System.Reflection.TargetInvocationException t){
                 throw t.InnerException!;
@@ -922,7 +969,8 @@
     {
         get {
             try {
-                return (WdShowFilter)(int)value!.GetType().InvokeMember("FormattingShowFilter", System.Reflection.BindingFlags.GetProperty, null, value, null);
+                var obj = value!.GetType().InvokeMember("FormattingShowFilter", System.Reflection.BindingFlags.GetProperty, null, value, null);
+                return (WdShowFilter)UnboxInt32(obj);
 
             } catch (System.Reflection.TargetInvocationException t){
                 throw t.InnerException!;
